Only one live terminal per type is supported today. If a popup carries its own star counter while the main screen already has one, the second terminal throws in Start, and when the popup is destroyed it takes the main screen's registration with it, so later lookups of that type fail.

Let several terminals of one type be alive together. Lookups should give the most recently started one, and go back to an earlier one that is still alive when it is destroyed, whatever the order of destruction. Terminals must keep its type, and clearing it must still forget everything.

A terminal announces itself in Start with Terminals.Add(Type, this) and withdraws in OnDestroy with Terminals.Remove(Type). The first call assumes that nobody else holds the type, and the comment above it admits that Add throws otherwise. The second call assumes that whoever holds the type is the object being destroyed. Both assumptions hold only while there is exactly one terminal per type.

Take a main screen with terminal A of type Star, and a popup that brings terminal B of the same type. Under the present lines A starts and Terminals[Star] is A. B starts and Add throws an ArgumentException, so the entry stays A and flights go behind the popup. The exception does not destroy B, so when the popup closes, B's OnDestroy still runs and calls Remove(Star). That removes A's entry, because the removal goes by key only. From then on Terminals[Star] throws KeyNotFoundException although A is alive and on screen, and nothing registers A again because its Start has already run.

The second half is the worse one, since the damage outlives the popup. TaskItem indexes Terminals with DropFloatTerminalType.Star directly to position two tween objects, so it would fail in that state too. Swapping Add for an indexer assignment would silence the exception, but closing the popup would still leave no entry for the type. Checking ownership before removal would protect A when B never got in, but then B would never be a target. What is needed is a memory of who held the type before.

I want to keep Terminals as it is, a public dictionary from type to a single terminal, because TaskItem reads .transform straight off the value and the tests call Clear on it. Turning the value into a list would break the first of these. So the dictionary keeps meaning "the current terminal of this type", and a private dictionary beside it, _CoveredTerminals, holds for each type the older live terminals in the order they were covered. Register and Unregister on the controller maintain the pair, and the terminal's Start and OnDestroy only call them. They are internal, since no code besides the terminal has a reason to call them.

Register looks up the present holder. If there is one, it goes to the end of the covered list for that type, and the new terminal takes the entry. Unregister has two cases. If the leaving terminal is not the current one, it is just taken out of the covered list and the entry is left alone. If it is the current one, the last covered terminal takes the entry, or the entry is removed when nobody is waiting. The newest-first rule fits the popup case, where what was opened last is what the player is looking at.

With the same A and B under the new lines, A starts and Terminals[Star] is A. B starts without an exception, Terminals[Star] becomes B and the covered list for Star is A alone. B is destroyed, the entry returns to A and the list is empty. A is destroyed and the Star key is gone, so a lookup throws KeyNotFoundException exactly as it does today when no terminal exists. In the other order, A goes first: it is removed from the list, B stays current, and B's own destruction then removes the key. With a single terminal the dictionary passes through the same states as before.

Clear needs some care, because the tests call it on the public dictionary and it knows nothing of the private one. Suppose A and B are registered, Terminals is cleared, and then C of the same type starts. If the old list survived, destroying C would bring A back, which a caller who cleared everything does not expect. Register therefore drops the covered list whenever it finds no current holder: in normal running that list is empty at that point anyway, so only an outside Clear or Remove makes a difference. If B is destroyed after the clear with no C around, Unregister finds no entry, touches only the list and resurrects nothing.

Two limits stay where they are. Registration still follows Start and OnDestroy, not activation, so a popup that is merely deactivated remains the current terminal. Moving to enable and disable would make a single inactive terminal vanish from lookups that succeed today, which is a different decision. And Type is a public field: if something reassigns it between Start and OnDestroy, the terminal withdraws under the wrong type. That mismatch exists now, and I leave it alone.

The identity check uses Unity's own comparison on the component. Inside OnDestroy both sides are non-null references to the same component, so it compares equal, and List.Remove relies on the same notion of equality. The comment at the top of the source describes the registration, so it has to mention shared types, and the warning about Add in Start goes away with the call it describes.

Tests should pin the popup sequence first: start A, start B, expect B; destroy B, expect A; destroy A, expect no key. Then the reverse order of destruction, and three terminals where the middle one goes first, so that destroying the newest leads to the oldest. A last case should register two, clear Terminals, start a third, destroy it, and expect the key to be absent. These probably need play mode, or at least a frame between creation and assertion, so that Start and OnDestroy really run.

@@ -1,7 +1,8 @@
 /*
  * Flies a sprite or object along a curved path between two points, where either end can be a
- * transform or a named terminal. Terminals register themselves by type in the static Terminals
- * dictionary on Start and remove themselves on OnDestroy. The type-based overloads therefore work
+ * transform or a named terminal. Terminals register themselves by type on Start and unregister on
+ * OnDestroy. Several may share a type: the static Terminals dictionary holds the newest one, and an
+ * older one takes over again when the newer ones are gone. The type-based overloads therefore work
  * only while a terminal of that type exists; otherwise the lookup throws KeyNotFoundException. The
  * sprite overloads create an image from the FloatSprite prefab at the start point, and every
  * overload ends in the transform-to-transform Play.
@@ -15,6 +16,10 @@
 public class DropFloatController
 {
 	public static Dictionary<DropFloatTerminalType, DropFloatTerminal> Terminals = new Dictionary<DropFloatTerminalType, DropFloatTerminal>();
+
+	// Live terminals whose type is currently held by a newer one, oldest first. The current terminal
+	// itself is only in Terminals.
+	private static readonly Dictionary<DropFloatTerminalType, List<DropFloatTerminal>> _CoveredTerminals = new Dictionary<DropFloatTerminalType, List<DropFloatTerminal>>();
 
 	private const float DEFAULT_DURATION = 0.5f;
 
@@ -76,6 +81,55 @@
 
 		return image.gameObject;
 	}
+
+	// Makes the terminal the current one of its type. The previous holder is kept aside.
+	internal static void Register(DropFloatTerminal _terminal)
+	{
+		DropFloatTerminal current;
+		if (Terminals.TryGetValue(_terminal.Type, out current))
+		{
+			List<DropFloatTerminal> covered;
+			if (!_CoveredTerminals.TryGetValue(_terminal.Type, out covered))
+			{
+				covered = new List<DropFloatTerminal>();
+				_CoveredTerminals.Add(_terminal.Type, covered);
+			}
+			covered.Add(current);
+		}
+		else
+		{
+			// Without a current terminal, anything still covered dates from before Terminals was
+			// cleared from outside, and must not come back.
+			_CoveredTerminals.Remove(_terminal.Type);
+		}
+
+		Terminals[_terminal.Type] = _terminal;
+	}
+
+	// Withdraws the terminal. If it was the current one, the newest covered terminal takes over.
+	internal static void Unregister(DropFloatTerminal _terminal)
+	{
+		List<DropFloatTerminal> covered;
+		_CoveredTerminals.TryGetValue(_terminal.Type, out covered);
+
+		DropFloatTerminal current;
+		if (!Terminals.TryGetValue(_terminal.Type, out current) || current != _terminal)
+		{
+			if (covered != null)
+				covered.Remove(_terminal);
+			return;
+		}
+
+		if (covered == null || covered.Count == 0)
+		{
+			Terminals.Remove(_terminal.Type);
+			return;
+		}
+
+		int last = covered.Count - 1;
+		Terminals[_terminal.Type] = covered[last];
+		covered.RemoveAt(last);
+	}
 }
 
 [DisallowMultipleComponent]
@@ -85,12 +139,11 @@
 
 	private void Start()
 	{
-		// Dictionary.Add throws if a terminal with the same Type is already registered.
-		DropFloatController.Terminals.Add(Type, this);
+		DropFloatController.Register(this);
 	}
 
 	private void OnDestroy()
 	{
-		DropFloatController.Terminals.Remove(Type);
+		DropFloatController.Unregister(this);
 	}
 }
